The object-picker flag groups only offer single bits. Anyone who wants "all group kinds" or "users and groups" has to OR five or more members together by hand, and can easily miss one of the paired group bits. The enums also lack the Flags attribute, so a combined value logs as a bare number such as 6 rather than member names.

Please add named unions for the combinations people commonly request, in every group where they make sense. Also mark the enums so that combined values print readably. Every existing value and cast must behave as it does today.

Every group in this class is a set of single-bit values. The downlevel filters are uint constants that each carry the top bit 0x80000000 plus one lower bit. The four nested enums, DSOP_FILTER, DSOP_FLAG, DSOP_SCOPE_TYPE and DSOP_SCOPE_FLAG, hold plain powers of two from 0x1 upward. The header comment says the bits never overlap within a group, so callers are expected to build a query by OR-ing members together. Callers also cast enum members to int when filling the picker's init info: the MULTISELECT flag goes in as (int)ADFlagConstants.DSOP_FLAG.MULTISELECT.

The gap shows most clearly in DSOP_FILTER. Groups are split into three scopes, universal, global and domain-local, and each scope has a _DL and an _SE member. A caller who wants every group the picker can show must write BUILTIN_GROUPS and all six paired members. That is seven names, and leaving out one _SE or _DL silently narrows the query. The same pairing shows up in DSOP_SCOPE_TYPE: uplevel and downlevel joined domains, external uplevel and downlevel domains, and user-entered uplevel and downlevel scopes. DSOP_SCOPE_FLAG has four DEFAULT_FILTER_ bits that are often wanted together. The downlevel uint constants have the same kind of grouping in LOCAL_GROUPS and GLOBAL_GROUPS.

The second weakness is written into the class itself. The doc comment inside DSOP_FILTER notes that the enum has no Flags attribute, so ToString on USERS | BUILTIN_GROUPS prints "6" rather than the two names. The same holds for DSOP_FLAG and both scope enums. Any diagnostic output of a built query is therefore a number the reader must decode by hand.

I plan two things. First, I add [Flags] to all four enums. FlagsAttribute lives in System, which the file already imports, so no new using is needed. Second, I add a small set of named unions inside each group, each defined as an OR of the existing members rather than as a literal. That way the union can never drift from its parts. For the uint constants that means const expressions over the existing constants. C# allows a uint constant to be initialised from other uint constants combined with |, and the result is still a compile-time constant.

The obvious alternative is a helper method that builds the common combinations, or a set of static readonly fields. I reject both. The header comment states that nothing in the class has behaviour, and the uint group is already plain constants, so a method would break the file's own design. Enum members and const fields also work in attribute arguments, switch labels and other constant contexts, and a method result cannot be used there. Keeping the unions as members of the same enum also means callers need no new cast. USERS_AND_GROUPS is a DSOP_FILTER just like USERS is.

For the downlevel constants I add three unions. ALL_GROUPS is LOCAL_GROUPS | GLOBAL_GROUPS, which comes to 0x80000006. USERS_AND_GROUPS adds USERS, giving 0x80000007. USERS_GROUPS_AND_COMPUTERS adds COMPUTERS, giving 0x8000000F. Each part already carries 0x80000000 and OR keeps it, so the unions remain valid downlevel values and can be OR-ed with any other downlevel constant. This is the same reasoning the existing comment gives for USERS | LOCAL_GROUPS producing 0x80000003. I note the literal values in trailing comments so the reader does not have to compute them.

For DSOP_FILTER I add five unions. ALL_UNIVERSAL_GROUPS is 0x30, ALL_GLOBAL_GROUPS is 0xC0 and ALL_DOMAIN_LOCAL_GROUPS is 0x300. ALL_GROUPS combines BUILTIN_GROUPS with those three unions, which gives 0x3F4. USERS_AND_GROUPS adds USERS, giving 0x3F6. For DSOP_SCOPE_TYPE the unions are JOINED_DOMAIN at 0x6, EXTERNAL_DOMAIN at 0x60 and USER_ENTERED_SCOPE at 0x300. For DSOP_SCOPE_FLAG I add DEFAULT_FILTER_ALL, which is the OR of the four DEFAULT_FILTER_ bits, 0x3C0. DSOP_FLAG has only two bits, and neither pairing is a natural default, so that enum gets only the attribute. I keep the pattern of existing names, which use no prefix inside the enums and the full DSOP_DOWNLEVEL_FILTER_ prefix for the uint constants.

Adding combined members makes several comments false, and I have to mend each of them. The file header says every value in a group is a distinct bit. After the change that holds only for the base values, and the header should also mention the named unions and the Flags marking. The DSOP_FILTER comment about ToString printing "6" becomes wrong. The DSOP_SCOPE_TYPE comment says each scope type is its own bit from 0x1 to 0x200, which now needs to say "each base scope type". The DSOP_SCOPE_FLAG summary says the members are distinct bits, which needs the same qualification. The DSOP_FLAG summary, "setting both gives 3", stays true, but I extend it to say how 3 now prints.

Here is an example under the present lines. (DSOP_FILTER.USERS | DSOP_FILTER.BUILTIN_GROUPS).ToString() yields "6". Under the new lines it yields "USERS, BUILTIN_GROUPS", because no single member equals 6 and Flags formatting falls back to listing the members that make up the value. A second example: a caller who today ORs the seven group members gets 0x3F4, which formats as "1012". After the change the same value equals ALL_GROUPS, so it formats as "ALL_GROUPS", and the caller can write that name directly. The numeric value sent to the picker is identical in both cases.

The formatting has one edge case worth writing down. With Flags, Enum.ToString prefers the largest defined member that fits. A value of 0x30 will therefore print as "ALL_UNIVERSAL_GROUPS", not "UNIVERSAL_GROUPS_DL, UNIVERSAL_GROUPS_SE", and 0x3F6 prints as "USERS_AND_GROUPS". That is the intended readability gain, but it is still a visible change in string output. A value containing a bit no member defines, such as 0x1000 in DSOP_FILTER, still formats as a number, as it does today. Zero has no member in any of these enums, so it still prints "0".

Compatibility is otherwise intact. No existing member's name or value changes, so (int)DSOP_FLAG.MULTISELECT is still 1 and the init-info assignment compiles and sends the same value. Existing uint constants keep their values. FlagsAttribute is metadata only and changes nothing in how the values marshal or compare. The caller-visible differences are the new members and constants, which also show up in Enum.GetValues and Enum.GetNames, and the new ToString handling of combined values. Enum.Parse already accepts comma-separated names for these enums, and now also accepts the new union names. Enum.IsDefined returns true for exactly the new union values and, as before, false for other combinations.

A test should fix each union to its literal value: DSOP_DOWNLEVEL_FILTER_ALL_GROUPS at 0x80000006, DSOP_FILTER.ALL_GROUPS at 0x3F4, DSOP_SCOPE_TYPE.JOINED_DOMAIN at 0x6 and DSOP_SCOPE_FLAG.DEFAULT_FILTER_ALL at 0x3C0. It should also check that USERS | BUILTIN_GROUPS formats as "USERS, BUILTIN_GROUPS" and that 0x30 formats as "ALL_UNIVERSAL_GROUPS". One more assertion should confirm that (int)DSOP_FLAG.MULTISELECT is still 1.

@@ -1,8 +1,11 @@
 /*
  * Groups named numeric flags for a directory object-picker query: downlevel filter values as uint
  * constants, and nested enums for object-type filters, query flags, scope types and scope flags.
- * Nothing here has behaviour. Within each group every value is a distinct bit, so values can be
- * combined with bitwise OR without overlapping. Callers reach the enums through the class, as
+ * Nothing here has behaviour. Within each group every base value is a distinct bit, so values can
+ * be combined with bitwise OR without overlapping. Each group also carries a few named unions of
+ * its base values for commonly requested combinations; these are defined from the base values, so
+ * they overlap them by design. The enums are marked Flags, so ToString on a combined value lists
+ * member names instead of a number. Callers reach the enums through the class, as
  * ADFlagConstants.DSOP_FILTER.
  */
 using System;
@@ -44,6 +47,18 @@
 	public const uint DSOP_DOWNLEVEL_FILTER_LOCAL_SERVICE=          0x80040000;
 	public const uint DSOP_DOWNLEVEL_FILTER_NETWORK_SERVICE=        0x80080000;
 	public const uint DSOP_DOWNLEVEL_FILTER_REMOTE_LOGON=           0x80100000;
+
+	/// <summary>
+	/// Named unions of the downlevel constants above. Each is an OR of constants that already
+	/// carry the top bit, so the result keeps 0x80000000 and can be OR-ed further with any other
+	/// downlevel constant.
+	/// </summary>
+	public const uint DSOP_DOWNLEVEL_FILTER_ALL_GROUPS =
+		DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS | DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS;        // 0x80000006
+	public const uint DSOP_DOWNLEVEL_FILTER_USERS_AND_GROUPS =
+		DSOP_DOWNLEVEL_FILTER_USERS | DSOP_DOWNLEVEL_FILTER_ALL_GROUPS;                  // 0x80000007
+	public const uint DSOP_DOWNLEVEL_FILTER_USERS_GROUPS_AND_COMPUTERS =
+		DSOP_DOWNLEVEL_FILTER_USERS_AND_GROUPS | DSOP_DOWNLEVEL_FILTER_COMPUTERS;        // 0x8000000F
 		
 
 
@@ -55,11 +70,12 @@
 	/// <summary>
 	/// Constants denoting the possible combinations for object types & attributes.
 	/// </summary>
+	[Flags]
 	public enum DSOP_FILTER
 	{
 		/// <summary>
-		/// Single bits from 0x1 to 0x800. The enum has no Flags attribute, so ToString on a
-		/// combination such as USERS | BUILTIN_GROUPS prints the number 6 instead of the two names.
+		/// Base values are single bits from 0x1 to 0x800. The enum is marked Flags, so ToString on a
+		/// combination such as USERS | BUILTIN_GROUPS prints "USERS, BUILTIN_GROUPS" instead of 6.
 		/// </summary>
 		INCLUDE_ADVANCED_VIEW = 0x00000001,
 		USERS = 0x00000002,
@@ -72,7 +88,18 @@
 		DOMAIN_LOCAL_GROUPS_DL = 0x00000100,
 		DOMAIN_LOCAL_GROUPS_SE = 0x00000200,
 		CONTACTS = 0x00000400,
-		COMPUTERS = 0x00000800
+		COMPUTERS = 0x00000800,
+
+		/// <summary>
+		/// Named unions of the bits above. Each ALL_*_GROUPS value covers both members of its
+		/// _DL/_SE pair; ALL_GROUPS adds the builtin groups, and USERS_AND_GROUPS adds users.
+		/// ToString prefers these names when a value matches one exactly.
+		/// </summary>
+		ALL_UNIVERSAL_GROUPS = UNIVERSAL_GROUPS_DL | UNIVERSAL_GROUPS_SE,
+		ALL_GLOBAL_GROUPS = GLOBAL_GROUPS_DL | GLOBAL_GROUPS_SE,
+		ALL_DOMAIN_LOCAL_GROUPS = DOMAIN_LOCAL_GROUPS_DL | DOMAIN_LOCAL_GROUPS_SE,
+		ALL_GROUPS = BUILTIN_GROUPS | ALL_UNIVERSAL_GROUPS | ALL_GLOBAL_GROUPS | ALL_DOMAIN_LOCAL_GROUPS,
+		USERS_AND_GROUPS = USERS | ALL_GROUPS
 	}
 
 
@@ -80,10 +107,12 @@
 	/// <summary>
 	/// Constants denoting the flags that can be sent (rather than just for filter).
 	/// </summary>
+	[Flags]
 	public enum DSOP_FLAG
 	{
 		/// <summary>
-		/// Two independent bits; setting both gives 3.
+		/// Two independent bits; setting both gives 3, which ToString prints as
+		/// "MULTISELECT, SKIP_TARGET_COMPUTER_DC_CHECK".
 		/// </summary>
 		MULTISELECT                    = 0x00000001,
 		SKIP_TARGET_COMPUTER_DC_CHECK  = 0x00000002
@@ -97,11 +126,13 @@
     ***************************************************************************/
 
 
+    [Flags]
     public enum DSOP_SCOPE_TYPE
 	{
 		/// <summary>
-		/// Each scope type is its own bit from 0x1 to 0x200, so several can be OR-ed into one value
-		/// and each remains testable with a bitwise AND.
+		/// Each base scope type is its own bit from 0x1 to 0x200, so several can be OR-ed into one
+		/// value and each remains testable with a bitwise AND. The unions at the end pair the
+		/// uplevel and downlevel variants of the same kind of scope.
 		/// </summary>
 		TARGET_COMPUTER            = 0x00000001,
 		UPLEVEL_JOINED_DOMAIN      = 0x00000002,
@@ -112,15 +143,21 @@
 		EXTERNAL_DOWNLEVEL_DOMAIN  = 0x00000040,
 		WORKGROUP                  = 0x00000080,
 		USER_ENTERED_UPLEVEL_SCOPE = 0x00000100,
-		USER_ENTERED_DOWNLEVEL_SCOPE=0x00000200
+		USER_ENTERED_DOWNLEVEL_SCOPE=0x00000200,
+
+		JOINED_DOMAIN              = UPLEVEL_JOINED_DOMAIN | DOWNLEVEL_JOINED_DOMAIN,
+		EXTERNAL_DOMAIN            = EXTERNAL_UPLEVEL_DOMAIN | EXTERNAL_DOWNLEVEL_DOMAIN,
+		USER_ENTERED_SCOPE         = USER_ENTERED_UPLEVEL_SCOPE | USER_ENTERED_DOWNLEVEL_SCOPE
 	}
 
 
 
     /// <summary>
-    /// Also distinct bits, from 0x1 to 0x200, kept separate from DSOP_SCOPE_TYPE because the two
-    /// enums reuse the same bit positions.
+    /// Base values are also distinct bits, from 0x1 to 0x200, kept separate from DSOP_SCOPE_TYPE
+    /// because the two enums reuse the same bit positions. DEFAULT_FILTER_ALL is the union of the
+    /// four DEFAULT_FILTER_ bits.
     /// </summary>
+    [Flags]
     public enum DSOP_SCOPE_FLAG
 	{
 		STARTING_SCOPE               = 0x00000001,
@@ -132,7 +169,10 @@
 		DEFAULT_FILTER_USERS         = 0x00000040,
 		DEFAULT_FILTER_GROUPS        = 0x00000080,
 		DEFAULT_FILTER_COMPUTERS     = 0x00000100,
-		DEFAULT_FILTER_CONTACTS      = 0x00000200
+		DEFAULT_FILTER_CONTACTS      = 0x00000200,
+
+		DEFAULT_FILTER_ALL           = DEFAULT_FILTER_USERS | DEFAULT_FILTER_GROUPS |
+		                               DEFAULT_FILTER_COMPUTERS | DEFAULT_FILTER_CONTACTS
     }
 	}
 }
